The four edge references LH, RH, LW and RW in Convert_Input_XRef each spell out the same projection twice, once for end angles above 90 degrees and once for the rest. That gives eight near-identical formulas, and the same offset text is cut from XRef again and again. A correction to the geometry has to be repeated in every one, and a missed copy would go unnoticed. Please state the projection rule in one place so that all four references share it. Results, reference fields and the handling of incomplete references must stay as they are.

The edge branch handles four references, and each of them splits on whether its end angle exceeds 90 degrees. Both halves assign a local called angle and then fill edgePosition with a long expression. That makes eight formulas for what is, geometrically, one rule used at the start or the end of the profile, in height or in width.

Comparing the halves shows how little really differs. Above 90 degrees, angle becomes 90 minus the end angle and the formula takes the tangent of angle. Up to 90 degrees, angle is the end angle itself and the formula takes the tangent of 90 minus angle. Substituting the local away leaves the same tangent in both cases: that of 90 degrees minus the end angle. The split on the tangent exists only in the notation.

The one genuine difference is the starting point of the offset. Above 90 degrees the code adds the converted offset to minus the side size, because the measurement runs from the opposite face. Up to 90 degrees the converted offset stands alone, which is the same as adding it to zero. So the whole rule is an origin plus the offset, multiplied by a slope, and the right-hand references subtract that product from ProfileProperties.Length.

I therefore want two small private helpers. Get_EdgeOrigin returns minus the side size when the angle is above 90 and zero otherwise. Get_EdgeSlope returns the tangent of 90 minus the angle, converted to radians. Each of the four references then needs a single assignment to edgePosition, and the angle local has no purpose left, so it goes.

A single helper that takes the offset and returns the finished projection is the obvious alternative. I decide against it because its parameter would fix the numeric type in which the side size and the offset are added. The results of Convert_HRef_Xref and Convert_WRef_Xref are probably single precision, but these lines do not state it. Keeping the addition at the call site keeps the arithmetic exactly as the compiler types it today, with no extra conversion slipping in.

Merging the height and width references into one parameterised branch is another possibility, and I leave it alone. The height references use Convert_HRef_Xref with ProfileProperties.Height and fill HRef and HAngle, while the width references use Convert_WRef_Xref with ProfileProperties.Width and fill WRef and WAngle. Folding those together would need flags or delegates, which would be harder to read than four short branches that share one rule.

The offset text deserves the same treatment. Every formula cuts it out of XRef with Strings.Mid from the fourth character, and the line that fills HRef or WRef cuts it once more. I read it once into a local named offset, next to where edge is determined, and use it both for the conversion and for the reference field. That makes it plain that the caller gets back the very text that was converted.

That move has one trap. The present cut passes a length of Strings.Len(XRef) minus 3, and it runs only after edge has matched, which requires more than two characters. Done unconditionally for a bare "LH", the length would be minus one and Strings.Mid would throw. The form of Strings.Mid without a length returns everything from the fourth character and an empty string when there is nothing there, so it is safe ahead of the branches. For a text of three characters both forms give an empty string.

Take a reference LH with startHAngle 135, sideHeight 80 and a converted offset of 20. Today angle becomes -45 and the position is (-80+20) times the tangent of -45 degrees, which is 60. With the helpers the origin is -80 and the slope is the tangent of 90 minus 135, again -45 degrees, so the product is the same 60. With startHAngle 45 and the same offset, the lower half gives 20 times the tangent of 45 degrees, and the new line gives zero plus 20 times that same tangent: 20 both times.

For a right-hand case, take RW with Length 1000, endWAngle 120, sideWidth 60 and a converted offset of 15. The present lines set angle to -30 and compute 1000 minus (-60+15) times the tangent of -30 degrees, about 974.02. The new line has origin -60 and slope tan(-30 degrees), so it subtracts the same product of about 25.98. The brackets around the sum matter here, since the subtraction from Length must apply to the finished product.

The boundary needs care, because exactly 90 belongs to the lower half today: the test is strictly greater than 90. Get_EdgeOrigin keeps that comparison, so a square end still has origin zero, and the slope is the tangent of zero, which puts a left reference at 0 and a right reference at Length. Writing the comparison as greater or equal would happen to give the same position at 90, but I keep the strict form so the rule reads as it does now.

Numerically, I keep 90f minus the angle in single precision before multiplying by the radian factor, as both halves do already. Adding 0f leaves every ordinary offset unchanged; the only theoretical effect is that a negative zero turns into a plain zero, and the two compare equal. The conversion helper is still called once per reference with the same two arguments, so any failure it raises still comes from the same step.

The comments have to follow the code. The notes on the LH reference describe two separate formulas, so I rewrite them around the shared one and keep their worked values, while the RH example of 940 remains valid as it stands. The general explanation of origin and slope moves to the helpers' summaries. Nothing changes for callers: the MCR import, for instance, passes Position 0, "WHL" and false, and the signature it relies on is untouched.

A test should pin down each of the four references at one angle below 90, at exactly 90 and at one angle above it, comparing Output along with Edge and the matching reference and angle fields. The values 60 and 940 from the examples suit the steep cases well. I would also add a bare "LH" and a three-character reference, because those two guard the point where the offset text is now read before any branch is chosen.

@@ -425,33 +425,20 @@
                         // The offset is the text from the fourth character onward, so the third
                         // character is skipped.
                         string edge = Strings.Len(XRef) > 2 ? Strings.UCase(Strings.Mid(XRef, 1, 2)) : "";
-                        float angle;
+                        // Without a length, Mid gives "" for a bare "LH" instead of failing.
+                        string offset = Strings.Mid(XRef, 4);
                         if (Operators.CompareString(edge, "LH", false) == 0)
                         {
-                            // Angles above 90 degrees measure from the opposite face: the offset
-                            // is taken from sideHeight and the tangent of the negative difference
-                            // is used.
-                            if (startHAngle > 90f)
-                            {
-                                // Example: startHAngle 135 gives angle -45, and with sideHeight 80
-                                // and a converted offset of 20, the position is (-80+20)*tan(-45°)
-                                // = 60.
-                                angle = 90f - startHAngle;
-                                edgePosition = Conversions.ToSingle((-sideHeight + ZENVORIA_Telrivia.Convert_HRef_Xref(Strings.Mid(XRef, 4, Strings.Len(XRef) - 3), ProfileProperties.Height)) * Math.Tan(angle * 0.017453292519943295));
-                            }
-                            else
-                            {
-                                angle = startHAngle;
-                                // For angles up to 90 degrees the converted offset is scaled by
-                                // tan(90°-angle). With angle 45 and offset 20 this gives 20, and
-                                // with angle 90 it gives 0, the profile start.
-                                edgePosition = Conversions.ToSingle(ZENVORIA_Telrivia.Convert_HRef_Xref(Strings.Mid(XRef, 4, Strings.Len(XRef) - 3), ProfileProperties.Height) * Math.Tan((90f - angle) * 0.017453292519943295));
-                            }
+                            // Example above 90 degrees: with startHAngle 135, sideHeight 80 and a
+                            // converted offset of 20, the position is (-80+20)*tan(-45°) = 60.
+                            // Up to 90 degrees only the offset is scaled: with angle 45 and offset
+                            // 20 this gives 20, and with angle 90 it gives 0, the profile start.
+                            edgePosition = Conversions.ToSingle((ZENVORIA_Telrivia.Get_EdgeOrigin(startHAngle, sideHeight) + ZENVORIA_Telrivia.Convert_HRef_Xref(offset, ProfileProperties.Height)) * ZENVORIA_Telrivia.Get_EdgeSlope(startHAngle));
                             // Edge comes from the upper-cased expression, while HRef keeps the raw
                             // offset text for the caller. The unused width fields are reset to
                             // zero.
                             result.Edge = prefix;
-                            result.HRef = Strings.Mid(XRef, 4, Strings.Len(XRef) - 3);
+                            result.HRef = offset;
                             result.HAngle = startHAngle;
                             result.WRef = Conversions.ToString(0);
                             result.WAngle = 0f;
@@ -460,20 +447,11 @@
                         {
                             // Right-hand references use endHAngle and measure back from
                             // ProfileProperties.Length.
-                            if (endHAngle > 90f)
-                            {
-                                angle = 90f - endHAngle;
-                                // Example: Length 1000, endHAngle 135, sideHeight 80 and offset 20
-                                // give 1000 - 60 = 940.
-                                edgePosition = Conversions.ToSingle(ProfileProperties.Length - (-sideHeight + ZENVORIA_Telrivia.Convert_HRef_Xref(Strings.Mid(XRef, 4, Strings.Len(XRef) - 3), ProfileProperties.Height)) * Math.Tan(angle * 0.017453292519943295));
-                            }
-                            else
-                            {
-                                angle = endHAngle;
-                                edgePosition = Conversions.ToSingle(ProfileProperties.Length - ZENVORIA_Telrivia.Convert_HRef_Xref(Strings.Mid(XRef, 4, Strings.Len(XRef) - 3), ProfileProperties.Height) * Math.Tan((90f - angle) * 0.017453292519943295));
-                            }
+                            // Example: Length 1000, endHAngle 135, sideHeight 80 and offset 20
+                            // give 1000 - 60 = 940.
+                            edgePosition = Conversions.ToSingle(ProfileProperties.Length - (ZENVORIA_Telrivia.Get_EdgeOrigin(endHAngle, sideHeight) + ZENVORIA_Telrivia.Convert_HRef_Xref(offset, ProfileProperties.Height)) * ZENVORIA_Telrivia.Get_EdgeSlope(endHAngle));
                             result.Edge = prefix;
-                            result.HRef = Strings.Mid(XRef, 4, Strings.Len(XRef) - 3);
+                            result.HRef = offset;
                             result.HAngle = endHAngle;
                             result.WRef = Conversions.ToString(0);
                             result.WAngle = 0f;
@@ -482,18 +460,9 @@
                         {
                             // Width references mirror the height ones, using sideWidth, the start
                             // width angle and Convert_WRef_Xref with ProfileProperties.Width.
-                            if (startWAngle > 90f)
-                            {
-                                angle = 90f - startWAngle;
-                                edgePosition = Conversions.ToSingle((-sideWidth + ZENVORIA_Telrivia.Convert_WRef_Xref(Strings.Mid(XRef, 4, Strings.Len(XRef) - 3), ProfileProperties.Width)) * Math.Tan(angle * 0.017453292519943295));
-                            }
-                            else
-                            {
-                                angle = startWAngle;
-                                edgePosition = Conversions.ToSingle(ZENVORIA_Telrivia.Convert_WRef_Xref(Strings.Mid(XRef, 4, Strings.Len(XRef) - 3), ProfileProperties.Width) * Math.Tan((90f - angle) * 0.017453292519943295));
-                            }
+                            edgePosition = Conversions.ToSingle((ZENVORIA_Telrivia.Get_EdgeOrigin(startWAngle, sideWidth) + ZENVORIA_Telrivia.Convert_WRef_Xref(offset, ProfileProperties.Width)) * ZENVORIA_Telrivia.Get_EdgeSlope(startWAngle));
                             result.Edge = prefix;
-                            result.WRef = Strings.Mid(XRef, 4, Strings.Len(XRef) - 3);
+                            result.WRef = offset;
                             result.WAngle = startWAngle;
                             result.HRef = Conversions.ToString(0);
                             result.HAngle = 0f;
@@ -502,18 +471,9 @@
                         {
                             // Right width references take endWAngle and subtract the projected
                             // offset from Length, as the RH branch does.
-                            if (endWAngle > 90f)
-                            {
-                                angle = 90f - endWAngle;
-                                edgePosition = Conversions.ToSingle(ProfileProperties.Length - (-sideWidth + ZENVORIA_Telrivia.Convert_WRef_Xref(Strings.Mid(XRef, 4, Strings.Len(XRef) - 3), ProfileProperties.Width)) * Math.Tan(angle * 0.017453292519943295));
-                            }
-                            else
-                            {
-                                angle = endWAngle;
-                                edgePosition = Conversions.ToSingle(ProfileProperties.Length - ZENVORIA_Telrivia.Convert_WRef_Xref(Strings.Mid(XRef, 4, Strings.Len(XRef) - 3), ProfileProperties.Width) * Math.Tan((90f - angle) * 0.017453292519943295));
-                            }
+                            edgePosition = Conversions.ToSingle(ProfileProperties.Length - (ZENVORIA_Telrivia.Get_EdgeOrigin(endWAngle, sideWidth) + ZENVORIA_Telrivia.Convert_WRef_Xref(offset, ProfileProperties.Width)) * ZENVORIA_Telrivia.Get_EdgeSlope(endWAngle));
                             result.Edge = prefix;
-                            result.WRef = Strings.Mid(XRef, 4, Strings.Len(XRef) - 3);
+                            result.WRef = offset;
                             result.WAngle = endWAngle;
                             result.HRef = Conversions.ToString(0);
                             result.HAngle = 0f;
@@ -565,5 +525,25 @@
             // caught exception.
             return result;
         }
+
+        /// <summary>
+        /// Returns the value an edge offset is added to before it is projected onto an angled
+        /// profile end. Angles above 90 degrees measure from the opposite face, which gives minus
+        /// the side size; all other angles measure from the near face, which gives 0.
+        /// </summary>
+        private static float Get_EdgeOrigin(float endAngle, float sideSize)
+        {
+            return endAngle > 90f ? -sideSize : 0f;
+        }
+
+        /// <summary>
+        /// Returns the distance along the profile per unit of offset for an end cut at endAngle
+        /// degrees: 0 for a square end, positive below 90 degrees and negative above it.
+        /// </summary>
+        private static double Get_EdgeSlope(float endAngle)
+        {
+            // The factor pi/180 turns degrees into radians.
+            return Math.Tan((90f - endAngle) * 0.017453292519943295);
+        }
     }
 }
